A host can run only one client at a time. `spawnclient NAME` refuses to start a second one while the first runs, and `client: LINE` can only reach that single process. So nothing with three or more players in the arena can be tried from one console. The host should be able to start several named clients side by side and send a line either to one of them by its name or to all of them. Each peer must still be kept in step with the host, and ending the host must still end every client it started.

Today the host keeps a single client in three static fields: `process`, `output` and `connection`. `Spawn` throws "a client is already running (client: quit ends it)" whenever `process` is alive. `Forward` always writes to that one process, reads that one output queue and waits on that one connection. The limit to a single client comes straight from this state. The sync protocol itself does not need it. `@sync` carries the bytes the host has sent on one connection, and `@ack` carries the client's local port and its bytes sent. Both are per connection, so they work for any number of clients as long as each client has its own connection.

So the first step is to group what belongs to one client. I will make a small private nested class, `Client`, holding the name, the process, the output queue and the host's end of the connection, plus a list of them. The static `connection` field stays because the join side (`@sync`, `@ack`) uses it. On the host it no longer means anything, so `Spawn` stops resetting it. `Forward` takes a `Client` and uses only that client's fields. The `@sync` count, the `@ack` parsing, `SocketTransport.Accept` by the acked port and `WaitReceived` all keep their shape.

For addressing I see two options. One is to parse a name out of the `client:` arguments. That would be ambiguous, because the first word of LINE is a client command. The other uses what the file already has: `Commands` receives the command dictionary, and `client:` is itself just a key ending in a colon. I keep a reference to that dictionary and register `NAME:` when a client is spawned, so `spawnclient Bob` makes `Bob: say hi` work. `client: LINE` stays as the command for all clients. It forwards to every running client in the order they were started. With one client this is exactly today's behaviour, and with none it throws the same "no client running (spawnclient NAME starts one)".

A name could collide with a real command. Spawning a client named `client` would overwrite the broadcast, and a name like `help:` could do the same to any existing key ending in a colon. So `Spawn` refuses a name whose `NAME:` key already exists, unless that key is one it registered for an earlier client of the same name. A name with spaces still spawns. Its per-name command probably cannot be typed, since the console most likely splits on spaces, but `client:` reaches it.

Re-spawning must work after a client quits. Whether it quit by `Bob: quit` or by timing out, `Forward` calls a per-client `Stop(client)` that kills and waits only for that process. The entry stays in the list, so `Bob:` then answers with a clear "not running (spawnclient Bob starts it again)" instead of "unknown command". When `spawnclient Bob` runs again, the exited entry is found by name and replaced, and the `Bob:` key is pointed at the new one. A live entry with the same name still throws, and the message now names the client: "a client named Bob is already running (Bob: quit ends it)".

The public `Stop()` keeps its name and signature, because tests call `ClientPeer.Stop()` and `Exit` calls it at process exit. It now ends every client, removes their `NAME:` commands and clears the list. After it, the host is in the same clean state it reaches today when `process` is null. Its comment changes to say "every client".

The listener needs one more change. Today `Spawn` calls `RoR2Application.ListenForClients(Math.Max(listenPort, 0))` on every spawn, and `HostOrJoin` already calls it once for `--listen`. With one client that hardly matters. With several, relying on repeated calls to return the same port is probably fine, but that still has to be checked. I would rather open the listener once and remember its port. `HostOrJoin` stores the port it prints, and `Spawn` only calls `ListenForClients` if no port is stored yet. Accepting by the client's local port suggests that one listener serves many connections, which is what a lobby with several players needs.

Output from several clients has to be told apart. The `"  [client] "` prefix becomes `"  [" + name + "] "`. "client: no answer" and "client: its bytes did not arrive" become the client's name followed by the same text. A user can see this change, and it is part of what the task asks for: with two clients, a bare "[client]" line would not say who printed it.

Here is an example. A host runs `spawnclient Alice` and then `spawnclient Bob`. Under the present lines the second command throws "a client is already running (client: quit ends it)". Under the new lines Bob starts in folder `client-Bob`, joins on the stored port, is synced once, and gets a `Bob:` command. After that, `client: say hi` sends "@sync n", "say hi", "@ack" to Alice, waits for her ack, and runs the host 0.1 s. It then does the same for Bob with Bob's own byte count. `Bob: say hi` does that only for Bob. `spawnclient client` is refused with "a client cannot be named client (client: is already a command)".

During a broadcast the host runs 0.1 s after each client, so three clients advance the host 0.3 s. I accept this. Each forward has to end with the host taking that client's bytes, and that is what keeps the pair in step. The running list is taken before the loop, so a client that times out partway through is stopped and the loop goes on with the rest.

The process-exit hook is still removed and added on each spawn. `Exit` calls `Stop()`, so every client dies with the host. The folder per name already keeps configs apart, and deleting the config on spawn is unchanged. Nothing changes on the join side: `forge`, `@sync` and `@ack` behave as before.

A test should spawn two clients with different names. It should check that `client:` reaches both and that `NAME:` reaches only one. It should check that a second spawn under a live name throws while a different name succeeds. It should check that `spawnclient client` is refused. Finally, after `ClientPeer.Stop()`, both processes must have exited and the `NAME:` commands must be gone.

@@ -10,16 +10,27 @@
 
 // The second peer: `--join PORT` makes this process a client of a host on 127.0.0.1:PORT; a host started with
 // `--listen PORT` (or `spawnclient NAME`, which starts a client process itself) takes clients. A host forwards
-// `client: LINE` to the client it started and keeps both peers in step: the client first takes every byte the host
+// `NAME: LINE` to the client it started as NAME (it may start several), or `client: LINE` to every running client in
+// the order they were started, and keeps both peers in step each time: the client first takes every byte the host
 // has sent and runs one frame, then runs LINE; the host then takes every byte the client has sent and runs 0.1 s.
 public static class ClientPeer
 {
     const int Timeout = 20000;
     static int listenPort = -1, joinPort;
     static string playerName = "Client";
-    static Process process;
-    static BlockingCollection<string> output;
+    static int hostPort = -1;
     static SocketConnection connection;
+    static readonly List<Client> clients = new List<Client>();
+    static Dictionary<string, Action<string[]>> commandTable;
+
+    // A client process started by spawnclient: its name, the lines it prints and the host's end of its connection.
+    class Client
+    {
+        public string name;
+        public Process process;
+        public BlockingCollection<string> output;
+        public SocketConnection connection;
+    }
 
     // --listen PORT (host), --join PORT and --name NAME (client).
     public static bool Option(string[] args, ref int i)
@@ -40,7 +51,9 @@
             return;
         }
         RoR2Application.HostLobby();
-        if (listenPort >= 0) System.Console.WriteLine("listening on 127.0.0.1:" + RoR2Application.ListenForClients(listenPort));
+        if (listenPort < 0) return;
+        hostPort = RoR2Application.ListenForClients(listenPort);
+        System.Console.WriteLine("listening on 127.0.0.1:" + hostPort);
     }
 
     public static void Commands(Dictionary<string, Action<string[]>> commands)
@@ -58,16 +71,27 @@
             commands["@ack"] = _ => System.Console.WriteLine("@ack " + connection.localPort + " " + connection.bytesSent);
             return;
         }
-        commands["help"] = a => { help(a); System.Console.WriteLine("spawnclient NAME | client: LINE"); };
+        commandTable = commands;
+        commands["help"] = a => { help(a); System.Console.WriteLine("spawnclient NAME | client: LINE (every client) | NAME: LINE (that client)"); };
         commands["spawnclient"] = a => Spawn(string.Join(" ", a));
-        commands["client:"] = a => Forward(string.Join(" ", a));
+        commands["client:"] = a =>
+        {
+            string line = string.Join(" ", a);
+            var running = clients.Where(c => !c.process.HasExited).ToList();
+            if (running.Count == 0) throw new InvalidOperationException("no client running (spawnclient NAME starts one)");
+            foreach (var client in running) Forward(client, line);
+        };
     }
 
-    // Starts a client process of this example (own folder and config) that joins this host as player name.
+    // Starts a client process of this example (own folder and config) that joins this host as player name, next to
+    // any clients already running; `name: LINE` then goes to it alone.
     static void Spawn(string name)
     {
-        if (process != null && !process.HasExited) throw new InvalidOperationException("a client is already running (client: quit ends it)");
-        int port = RoR2Application.ListenForClients(Math.Max(listenPort, 0));
+        var old = clients.Find(c => c.name == name);
+        if (old != null && !old.process.HasExited) throw new InvalidOperationException("a client named " + name + " is already running (" + name + ": quit ends it)");
+        if (old == null && commandTable.ContainsKey(name + ":")) throw new InvalidOperationException("a client cannot be named " + name + " (" + name + ": is already a command)");
+        if (hostPort < 0) hostPort = RoR2Application.ListenForClients(Math.Max(listenPort, 0));
+        int port = hostPort;
         string folder = Path.Combine(Directory.GetCurrentDirectory(), "client-" + name);
         Directory.CreateDirectory(folder);
         File.Delete(Path.Combine(folder, "com.alvalor.arenapvp.cfg"));
@@ -75,49 +99,61 @@
         if (string.IsNullOrEmpty(dotnet)) dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
         var start = new ProcessStartInfo(dotnet) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { typeof(ClientPeer).Assembly.Location, "--join", port.ToString(), "--name", name }) start.ArgumentList.Add(arg);
-        output = new BlockingCollection<string>();
-        process = Process.Start(start);
-        var lines = output;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-        process.ErrorDataReceived += (_, e) => { try { if (e.Data != null) lines.Add(e.Data); } catch (InvalidOperationException) { } };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        var client = new Client { name = name, output = new BlockingCollection<string>() };
+        client.process = Process.Start(start);
+        var lines = client.output;
+        client.process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        client.process.ErrorDataReceived += (_, e) => { try { if (e.Data != null) lines.Add(e.Data); } catch (InvalidOperationException) { } };
+        client.process.BeginOutputReadLine();
+        client.process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit -= Exit;
         AppDomain.CurrentDomain.ProcessExit += Exit;
-        connection = null;
-        Forward(null);
+        if (old != null) clients.Remove(old);
+        clients.Add(client);
+        commandTable[name + ":"] = a => Forward(client, string.Join(" ", a));
+        Forward(client, null);
     }
 
-    static void Forward(string line)
+    static void Forward(Client client, string line)
     {
-        if (process == null || process.HasExited) throw new InvalidOperationException("no client running (spawnclient NAME starts one)");
-        process.StandardInput.WriteLine("@sync " + (connection != null ? connection.bytesSent : 0));
-        if (line != null) process.StandardInput.WriteLine(line);
-        process.StandardInput.WriteLine("@ack");
-        process.StandardInput.Flush();
+        if (client.process.HasExited) throw new InvalidOperationException("client " + client.name + " is not running (spawnclient " + client.name + " starts it again)");
+        var input = client.process.StandardInput;
+        input.WriteLine("@sync " + (client.connection != null ? client.connection.bytesSent : 0));
+        if (line != null) input.WriteLine(line);
+        input.WriteLine("@ack");
+        input.Flush();
         string[] ack = null;
         while (ack == null)
         {
-            if (!output.TryTake(out string text, Timeout))
+            if (!client.output.TryTake(out string text, Timeout))
             {
-                if (line != "quit") System.Console.WriteLine("client: no answer");
-                Stop();
+                if (line != "quit") System.Console.WriteLine(client.name + ": no answer");
+                Stop(client);
                 return;
             }
             if (text.StartsWith("@ack ")) ack = text.Split(' ');
-            else if (!text.StartsWith("> ")) System.Console.WriteLine("  [client] " + text);
+            else if (!text.StartsWith("> ")) System.Console.WriteLine("  [" + client.name + "] " + text);
         }
-        connection ??= SocketTransport.Accept(int.Parse(ack[1]), Timeout);
-        if (connection == null || !connection.WaitReceived(long.Parse(ack[2]), Timeout)) System.Console.WriteLine("client: its bytes did not arrive");
+        client.connection ??= SocketTransport.Accept(int.Parse(ack[1]), Timeout);
+        if (client.connection == null || !client.connection.WaitReceived(long.Parse(ack[2]), Timeout)) System.Console.WriteLine(client.name + ": its bytes did not arrive");
         EngineLoop.Run(.1f);
     }
 
-    // Ends the client process started by spawnclient (the host's side of it goes at the next frame).
+    // Ends every client process started by spawnclient and forgets them (the host's side of each goes at the next frame).
     public static void Stop()
     {
-        if (process != null && !process.HasExited) process.Kill();
-        process?.WaitForExit(Timeout);
-        process = null;
+        foreach (var client in clients)
+        {
+            Stop(client);
+            commandTable?.Remove(client.name + ":");
+        }
+        clients.Clear();
+    }
+
+    static void Stop(Client client)
+    {
+        if (!client.process.HasExited) client.process.Kill();
+        client.process.WaitForExit(Timeout);
     }
 
     static void Exit(object sender, EventArgs e) => Stop();
